A group's value over a list of shots always comes from the last shot, even when that reading is bad and earlier ones are fine. Let a group opt in to showing its most recent good reading instead, leaving groups that don't ask for it unchanged.

The list overload of ProduceDataInfo hands allShots.Last() to functionDataInfo and never asks whether that shot holds a usable reading. One failed measurement at the end of a session is therefore what the group reports, although a good figure may sit one position earlier. The information needed to do better is already at hand: FunctionGetValue returns isDataGood next to the value.

I make this a boolean property, PreferLastGoodShot, which is false unless set. Showing the last shot, bad or not, is a legitimate reading of the list, so changing it for everyone would be wrong. A constructor parameter would also work, but a property leaves the existing constructors alone. I search with FindLastIndex rather than filtering and taking the last element, because it walks from the end, stops at the first good shot, and gives a clear -1 when there is none. The chosen shot still goes through functionDataInfo, so only the choice of shot differs, not how its DataInfo is built.

Take three shots reading 10 good, 12 good and 0 bad. Today the third shot is passed on, and with the option off it still is. With the option on, index 1 is found and the shot reading 12 is passed on. If all three are bad, the index is -1 and the last shot is used as before, so the group still shows the latest state. An empty list also gives -1 and reaches Last, which throws as it does now. With the one-argument constructor functionGetValue is not set, so the search is skipped.

AverageGroupParameterTemplate and StdDevGroupParameterTemplate override this overload, so the option probably has no effect on them; that suits them, as they summarise many shots. If templates are serialised anywhere, the new public property should be checked there. Tests should pin the default, a bad last shot with the option on, the all-bad fallback and the empty list.

@@ -28,6 +28,13 @@
 
         protected delegate float FunctionConvert(float value);
         protected delegate (float value, bool isDataGood) FunctionGetValue(PerformanceShot shot);
+
+        /// <summary>
+        /// When true, the list overload of ProduceDataInfo reports the most recent shot with good
+        /// data instead of simply the last shot. Off by default.
+        /// </summary>
+        public bool PreferLastGoodShot { get; set; }
+
         #region Constructors
 
         public GroupParameterTemplate( DisplayInfo displayInfo ) : base( displayInfo ) {}
@@ -81,10 +88,21 @@
         }
 
         /// <summary>
-        /// Uses only the last shot of the list, and an empty list makes Last throw.
+        /// Uses only one shot of the list: the last one, or the most recent good one when
+        /// PreferLastGoodShot is set and there is one. An empty list makes Last throw.
         /// </summary>
         public virtual DataInfo ProduceDataInfo( List<PerformanceShot> allShots )
         {
+            if (PreferLastGoodShot && functionGetValue != null)
+            {
+                var index = allShots.FindLastIndex(shot => functionGetValue(shot).isDataGood);
+
+                if (index >= 0)
+                {
+                    return functionDataInfo?.Invoke( allShots[index] );
+                }
+            }
+
             return functionDataInfo?.Invoke( allShots.Last() );
         }
 
